The GUID helper can hand out a new GUID as 16 bytes, but it offers no way to turn those bytes into the uppercase text forms used elsewhere, or to turn such text back into bytes. Callers must convert by hand and can easily get the byte order wrong. Please support conversion in both directions, for hyphenated and plain text, leaving existing results unchanged.

GetGUID_ByteArray returns Guid.NewGuid().ToByteArray() and nothing more. The header comment describes conversion only between the two text forms, so the byte form is a dead end: whoever holds those 16 bytes has to work out the text alone. That matters because the rest of the program identifies things by text. Many table classes fill their ID from GetGUID, and several JSON classes test incoming IDs with CheckGUIDString_UnFormat. A GUID that starts as bytes should be able to reach the same form.

The trap is the byte order. Guid.ToByteArray writes the first three groups low byte first and the remaining eight bytes in reading order. Take the bytes 00, 01, 02 and so on up to 0F. Today the class has nothing to pass them to, and the obvious hand-made route, BitConverter.ToString with the dashes removed, gives 000102030405060708090A0B0C0D0E0F. That looks like a valid plain GUID but names a different one. With ByteArray2UnFormat the same bytes give 030201000504070608090A0B0C0D0E0F, and ByteArray2Format gives 03020100-0504-0706-0809-0A0B0C0D0E0F. GUIDString2ByteArray turns either text back into 00 to 0F.

I let System.Guid do the reordering instead of swapping bytes in this class, since it is the same type that produced the array and the two directions then cannot drift apart. For the plain form I could follow GetGUID and strip the hyphens through Format2UnFormat, but the "N" specifier yields 32 digits directly, just as "D" yields the hyphenated form. Both come out in lowercase, so ToUpper is needed to match the uppercase text the class already promises. For text to bytes, one method is enough, because the Guid string constructor reads both forms; two methods with identical bodies would add nothing.

On bad input I rely on the constructors. An array that is not 16 bytes long raises ArgumentException, and text that is not a GUID raises FormatException. Returning an empty value would only hide a wrong ID. The string constructor is a little more lenient than the two forms I document: it ignores case and also takes braces, so a caller that needs strict input should still run the existing check first. Lowercase text gives the same bytes as uppercase, which means a trip through bytes normalises the case.

GetGUID_ByteArray keeps its body, so anyone using it gets what they get now, and the new methods are purely additional. The header comment has to mention the byte conversions, or it would undersell the class. A test should pin the 00 to 0F example in both text forms, since a random GUID sent there and back would not reveal a consistently wrong order. It should also convert the hyphenated, plain and lowercase spellings to the same array, and check that a 15-byte array is rejected.

@@ -1,6 +1,7 @@
 /*
  * Creates new GUIDs as 16 bytes or as uppercase text, and converts between and checks the
- * 36-character hyphenated and 32-character plain text forms. GetGUID builds the plain form by
+ * 36-character hyphenated and 32-character plain text forms. Both text forms can also be converted
+ * to and from the 16 bytes, in the byte order of Guid.ToByteArray. GetGUID builds the plain form by
  * passing GetGUID_Format's result through Format2UnFormat.
  */
 using System;
@@ -22,6 +23,36 @@
         public static byte[] GetGUID_ByteArray()
         {
             return Guid.NewGuid().ToByteArray();
+        }
+        /// <summary>
+        /// GUID のバイト配列をハイフン無し大文字文字列に変換します。
+        /// </summary>
+        /// <param name="inGUIDByteArray">GUID のバイト配列 (16 バイト)</param>
+        /// <returns>ハイフン無し GUID 文字列</returns>
+        public static string ByteArray2UnFormat(byte[] inGUIDByteArray)
+        {
+            // The first three groups are stored low byte first, so the bytes cannot simply be
+            // written out as hex in array order; Guid puts them back in place.
+            return new Guid(inGUIDByteArray).ToString("N").ToUpper();
+        }
+        /// <summary>
+        /// GUID のバイト配列をハイフン有り大文字文字列に変換します。
+        /// </summary>
+        /// <param name="inGUIDByteArray">GUID のバイト配列 (16 バイト)</param>
+        /// <returns>ハイフン有り GUID 文字列</returns>
+        public static string ByteArray2Format(byte[] inGUIDByteArray)
+        {
+            return new Guid(inGUIDByteArray).ToString("D").ToUpper();
+        }
+        /// <summary>
+        /// GUID 文字列 (ハイフン有り・無し) をバイト配列に変換します。
+        /// </summary>
+        /// <param name="inGUIDString">GUID 文字列</param>
+        /// <returns>GUID のバイト配列</returns>
+        public static byte[] GUIDString2ByteArray(string inGUIDString)
+        {
+            // Guid reads both text forms in either case and throws FormatException for other text.
+            return new Guid(inGUIDString).ToByteArray();
         }
         /// <summary>
         /// System.Guid のハイフン無し大文字文字列を取得します。
